Leaving the send preview while something is playing is handled badly. A video that was part way through starts again from the beginning when the user comes back, and a running GIF is not stopped when the screen loses the foreground. Anyone interrupted by a call or another app loses their place before deciding whether to send.

Leaving the screen should pause whatever is playing. On return, a video should wait, paused, where it was left, while one that had practically finished may play from the start. A GIF should be stopped, with its button offering play again.

The preview already has half of what it needs for video. The field position is described as the offset passed to SeekTo when the video is prepared, with 0 meaning start playing and anything else meaning seek and pause. So the intended return behaviour is written down: go back to the place and hold there. What is missing is the step that records a place. The declaration gives position no value, so it begins at 0, and neither the start of OnResume nor the start of OnStop records one.

That matters because VideoView gives up its media player when its surface goes away, which happens when the activity is no longer visible. When the user comes back, the view opens the file again and raises Prepared again. The handler then calls SeekTo(position) and tests position == 0. With position at 0 it takes the start branch, as if play had just been pressed for the first time.

Take a 60000 ms video left at 42000 ms. Under the present lines position is 0 on return, so the handler seeks to 0 and calls Start, and the user watches the first 42 seconds again. Under the new lines leaving stores 42000, because that is below 60000 minus the 500 ms end margin. The handler then seeks to 42000 and, since position is no longer 0, goes to the paused side that the field comment already describes.

The GIF has a related gap. StopGifAnimation stops the animation but leaves the button alone. The click handler decides what to do from the button text: anything other than the pause label starts the GIF, and the pause label stops it. If I simply called StopGifAnimation on leaving, the GIF would stand still under a pause label, and the first click after returning would take the stop branch and appear to do nothing. So stopping and restoring the button have to belong together.

I put the work in OnPause rather than OnStop. By the time OnStop runs the surface may already be gone, and a VideoView without a player reports a current position of 0, so the place would be lost just when it is wanted. OnPause is the last callback where the player is still reliably there. The cost is that the preview also pauses when the activity is only partly covered or loses focus in split screen, which I accept because the user can press play again.

I considered saving the offset in the instance state bundle, but the field itself outlives the ordinary case of leaving and returning, because the activity object stays. Surviving recreation of the whole activity would need the conversation and the file path back as well, which is a different problem. I also considered resuming playback automatically if the video had been playing. The present comment says a nonzero position pauses, and sound starting unasked after a phone call is unwelcome, so I keep to that.

Recording the position needs one guard. Suppose the user returns and leaves again before the video is prepared a second time. CurrentPosition is then 0, and storing it blindly would wipe out the 42000 kept earlier. VideoView reports a Duration of -1 while it has no prepared video, so PauseVideo returns early when the duration is not positive and keeps what it has. The same test covers image previews and a video whose play button has never been pressed.

The end of the video needs care too. A finished 60000 ms video may report 59900 or 60000, and going back there would leave the user on the last frame with nothing left to play. Anything not below 59500 is therefore stored as 0, and the handler starts it from the beginning, which is what happens now. I prefer a margin to a Completion handler with a flag, because the media controller can replay the video without telling this class and the flag would go stale. A clip of 500 ms or less always starts over, which is harmless.

A video left exactly at 0 also starts on return, as it does today. So does one that was still being prepared when the user left, since there is no place to keep. The inline comment that ties position 0 to the first playback is no longer the whole story, so I reword it, together with the comment about when Prepared fires.

The GIF click is asynchronous, which opens a small hole. The handler awaits Util.GetByteArrayFromImage before it starts anything, so a user can press play and leave while the bytes are loading. OnPause would find nothing animating, and the continuation would then start the GIF behind whatever is in front. I keep a boolean, set in OnResume and cleared in OnPause, and the handler returns after the await when it is false. The button still shows play at that point, because the label changes only when the animation starts.

I move the click lambda into a named method, BtnGif_Click, so that its stop branch can call StopGifAnimation and there is one place where the button returns to its stopped look. The start branch keeps its label, its cleared background and the StartAnimation call, and the bytes are still reloaded on each click that is carried through. Within StopGifAnimation the button is restored whenever it shows the pause label, even if IsAnimating is already false. A GIF that has run through its loops would otherwise keep a pause label that no click could clear.

As an example, a GIF is playing under the pause label when the user switches apps. Today nothing in the pause path stops it. With the change OnPause stops it and puts back the play label and the play_gif drawable, so on return the text differs from the pause label and the first click starts it. For a still image StopGifAnimation finds nothing animating and PauseVideo finds no duration, so nothing visible happens.

Nothing changes for whoever opens this screen. The navigation service maps FileSendConfirmationPageKey to the activity type, and neither the type nor what it expects is touched. VideoView.Duration, CurrentPosition and Pause all belong to a platform class already in use, so no new import is needed.

A test on a device should leave a video in the middle and check that it returns paused near that place, allowing for the player settling on a nearby key frame. It should also leave twice in quick succession and still find the place kept, leave after the end and see the video start over, and leave during a GIF and find that one click starts it again. Pressing play on a large GIF and leaving at once should start nothing in the background.

@@ -5,7 +5,8 @@
  * image, a toggleable GIF, or a video thumbnail with a play button. Btnsend_Click maps the friend
  * type and evaporate time to the message type and friend id to send with, then finishes the
  * activity. The local FileSendConfirmationViewModel is subscribed in OnResume and unsubscribed in
- * OnStop.
+ * OnStop. Leaving the screen pauses a playing video or GIF in OnPause, and a video that was part
+ * way through is shown again at the place where it was left.
  */
 using System;
 using Android.Graphics;
@@ -40,10 +41,20 @@
         //MediaController class is used for video controllers
         private MediaController mediaControls;
         /// <summary>
-        /// Offset passed to SeekTo when the video is prepared; at 0 the Prepared handler starts
-        /// playback, otherwise it seeks and pauses.
+        /// Offset in milliseconds passed to SeekTo when the video is prepared; at 0 the Prepared
+        /// handler starts playback, otherwise it seeks and pauses. PauseVideo records it when the
+        /// screen is left.
         /// </summary>
         private int position;
+        /// <summary>
+        /// A video left this close to its end, in milliseconds, counts as finished and starts over.
+        /// </summary>
+        private const int VideoEndMargin = 500;
+        /// <summary>
+        /// True between OnResume and OnPause; keeps a GIF that is still loading from starting
+        /// after the screen was left.
+        /// </summary>
+        private bool isInForeground;
         private FileSendConfirmationViewModel viewModel;
         private ConversationViewModel conversationViewModel;
         /// <summary>
@@ -111,29 +122,7 @@
                             gifImageView.Visibility = ViewStates.Visible;
                             btnGif.Visibility = ViewStates.Visible;
                             gifImageView.SetImageBitmap(bmp);
-                            // Each click reloads the file bytes first. A label other than pause
-                            // means the GIF is stopped, so it starts, the label becomes pause and
-                            // the background is cleared; otherwise it stops and the play label and
-                            // drawable come back.
-                            btnGif.Click += async(sender, e) => {
-                                var byteArray = await Util.GetByteArrayFromImage(conversationViewModel.FilePath);
-                                gifImageView.SetBytes(byteArray);
-                                if (btnGif.Text != GetString(Resource.String.str_pause))
-                                {
-                                    RunOnUiThread(() => {
-                                        btnGif.Text = GetString(Resource.String.str_pause);
-                                        btnGif.SetBackgroundResource(0);
-                                        gifImageView.StartAnimation();
-                                    });
-                                    
-                                }
-                                else
-                                {
-                                    btnGif.Text = GetString(Resource.String.str_play);
-                                    gifImageView.StopAnimation();
-                                    btnGif.SetBackgroundResource(Resource.Drawable.play_gif);
-                                }
-                            };
+                            btnGif.Click += BtnGif_Click;
                         }
                         else
                         {
@@ -165,13 +154,14 @@
                     imgbutton.Visibility = ViewStates.Visible;
                     gifImageView.Visibility = ViewStates.Gone;
                     btnGif.Visibility = ViewStates.Gone;
-                    // Prepared fires only after Imgbutton_Click sets the video path. Starting at
-                    // position 0 makes the first frame visible instead of a black view.
+                    // Prepared fires after Imgbutton_Click sets the video path, and again when the
+                    // user comes back to the screen. Starting at position 0 makes the first frame
+                    // visible instead of a black view.
                     videoview.Prepared += (sender, e) =>
                         {
                             videoview.SeekTo(position);
                             //VideoView doesn't show the first frame, just black
-                            //so the video is started if this is the first time (position==0) we play it.
+                            //so the video is started if there is no place to go back to (position==0).
                             if (position == 0)
                             {
                                 videoview.Start();
@@ -273,14 +263,76 @@
         }
 
         /// <summary>
-        /// The null check covers calls made before OnCreate has looked up the view.
+        /// Stops a running GIF and puts the play label and drawable back, so that the next click
+        /// starts it again. The null check covers calls made before OnCreate has looked up the
+        /// views.
         /// </summary>
         private void StopGifAnimation()
         {
-            if(gifImageView!= null && gifImageView.IsAnimating)
+            if (gifImageView == null || btnGif == null)
+            {
+                return;
+            }
+
+            if (gifImageView.IsAnimating)
             {
                 gifImageView.StopAnimation();
             }
+
+            // Checked apart from IsAnimating, because a GIF that ended by itself still has the
+            // pause label.
+            if (btnGif.Text == GetString(Resource.String.str_pause))
+            {
+                btnGif.Text = GetString(Resource.String.str_play);
+                btnGif.SetBackgroundResource(Resource.Drawable.play_gif);
+            }
+        }
+
+        /// <summary>
+        /// Each click reloads the file bytes first. A label other than pause means the GIF is
+        /// stopped, so it starts, the label becomes pause and the background is cleared; otherwise
+        /// it stops.
+        /// </summary>
+        private async void BtnGif_Click(object sender, EventArgs e)
+        {
+            var byteArray = await Util.GetByteArrayFromImage(conversationViewModel.FilePath);
+            // The screen may have been left while the bytes were loading.
+            if (!isInForeground)
+            {
+                return;
+            }
+
+            gifImageView.SetBytes(byteArray);
+            if (btnGif.Text != GetString(Resource.String.str_pause))
+            {
+                RunOnUiThread(() => {
+                    btnGif.Text = GetString(Resource.String.str_pause);
+                    btnGif.SetBackgroundResource(0);
+                    gifImageView.StartAnimation();
+                });
+            }
+            else
+            {
+                StopGifAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the video and records where it was, for the next time it is prepared.
+        /// </summary>
+        private void PauseVideo()
+        {
+            // Duration is -1 while no video is prepared. A position recorded earlier is kept then,
+            // because CurrentPosition would only give 0.
+            int duration = videoview.Duration;
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            int current = videoview.CurrentPosition;
+            position = current < duration - VideoEndMargin ? current : 0;
+            videoview.Pause();
         }
 
         /// <summary>
@@ -299,6 +351,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isInForeground = true;
             if(viewModel != null)
             {         
                 viewModel.OnAppearing();
@@ -307,6 +360,18 @@
                 viewModel.PropertyChanged -= ViewModelPropertyChanged;
                 viewModel.PropertyChanged += ViewModelPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Playback is halted here and not in OnStop, because the VideoView may have released its
+        /// player by then and would report position 0.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            isInForeground = false;
+            StopGifAnimation();
+            PauseVideo();
         }
 
         protected override void OnStop()
